The SQL Server message provider can set the read flag on, or remove from a box, only one private message thread per call. Someone who ticks several threads in an inbox therefore costs one connection per thread, and a failure halfway leaves some threads changed and others not. We want the provider to accept several threads at once for both actions, as all or nothing: either every thread is updated or none is. A repeated thread should count once, and an empty selection should do nothing. The single-thread calls and the stored procedures must stay as they are.

Both actions work on exactly one thread today. SetReadFlag takes a userID, one threadID and isRead, and hands them to ExecuteNonQuery for pribenix_PrivateMessage_SetReadFlag. DeletePrivateMessageFromBox has the same shape, with isInbox choosing the box. ExecuteNonQuery creates its own SqlConnection in a using block, so two calls share nothing, neither a connection nor a unit of work.

That suits a button on a single message and is awkward for a selection. Take user 7 marking threads 11, 12 and 13 as read. A caller has to loop and make three calls, each with its own connection object. If the call for 12 throws, 11 is already marked, 13 is never reached, and the caller can take 11 back only with a further SetReadFlag call that passes isRead as false. Deleting is worse, because a half-emptied selection is harder for the user to make sense of than a half-read one.

I want the repetition to live in the provider, where one connection and one transaction can cover all of it. With the same input, the new path opens one connection, begins a SqlTransaction, runs the procedure for 11, 12 and 13, and then commits. If 12 throws, Commit is never reached, disposing the transaction rolls back the work done for 11, and the exception still goes to the caller, just as a failing single call lets it through.

Another way would be a procedure that takes the whole list, as a delimited string or a table-valued parameter. That saves round trips, but it needs a database change rolled out together with the code, and the existing procedures already do the right thing for one thread. A selection made by hand is probably no larger than a page of the box, so one round trip per thread on an open connection is acceptable. Reusing the procedures also keeps one definition of what marking or deleting means.

I could also loop over the existing ExecuteNonQuery inside a TransactionScope. Since that helper makes a connection per call, the scope would have to span several of them, with a risk of promotion to a distributed transaction, and it would bring in another assembly. A small private helper, ExecuteForThreads, is simpler: it creates the command once through CreateCommand, so the owner prefix is applied in the same way, and changes only the @ThreadID value between executions. The flag differs by name between the two procedures, @IsRead and @IsInbox, so the helper receives that name together with its bool value.

The incoming sequence is copied into a list before anything is opened. A caller may pass a lazy sequence that itself reads from the database, and I do not want that running while the transaction holds locks. The copy also makes the two small cases easy. An empty selection returns before a connection is created, and a repeated ID is kept once. For 11, 12, 11 the procedure runs twice, for 11 and then 12. That matters mainly for deletion, where I would rather not depend on how the procedure treats a thread already gone from the box. The Contains check is linear, which is fine for lists of this size.

The new public methods are called SetReadFlags and DeletePrivateMessagesFromBox. I prefer separate names to overloads, because the plural tells a reader that the call is a batch. They are not overrides, since the base class would need matching members first. Code that holds only a MessageDataProvider therefore cannot reach them until the base class offers them too; that is a separate step, and making them abstract there would oblige any other provider to implement them. The two existing overrides keep their signatures and bodies, so current callers get what they get now.

One thing has to be checked in the database: how the two procedures behave inside an outer transaction. If they use a plain BEGIN and COMMIT pair, or no transaction at all, they nest without trouble. If one of them issues its own ROLLBACK, it ends the outer transaction as well. SQL Server then reports a transaction count mismatch, which surfaces as a SqlException, and nothing from the batch is committed. The result is still all or nothing, though the error text would be less direct.

The comment at the top of the file should mention the transaction, because a reader would otherwise assume that each method executes its procedure just once. The only new import is System.Collections.Generic, for IEnumerable and List.

Tests need a database with the procedures in place. They should pin down that three threads all change in one call, that a failure on the second leaves the first untouched, that a duplicate ID leads to a single execution, and that an empty list succeeds even with an unreachable server, which proves that no connection is opened. For deletion, one case with isInbox true and one with false would confirm that the flag arrives under the right parameter name.

@@ -4,9 +4,11 @@
  * string and calls one stored procedure named with the owner prefix. The connection closes when
  * the using block or the reader ends. Paged reads expect two result sets: the page rows first,
  * then one row holding TotalRecords. The two create calls read new IDs from output parameters and
- * write them onto the objects passed in.
+ * write them onto the objects passed in. The two calls that take several threads run their
+ * procedure once per thread on one connection, inside a single transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net.Mail;
@@ -44,6 +46,45 @@
             SqlCommand command = new SqlCommand(databaseOwner + "." + procedureName, connection);
             command.CommandType = CommandType.StoredProcedure;
             return command;
+        }
+
+        /// <summary>
+        /// Runs one per-thread procedure for every given thread of a user. All runs share a
+        /// connection and a transaction, so either every thread is changed or none is.
+        /// </summary>
+        private void ExecuteForThreads(string procedureName, int userID, IEnumerable<int> threadIDs, string flagName, bool flag)
+        {
+            // The IDs are copied first, so a lazy sequence is never evaluated while the
+            // transaction is open. A repeated ID is kept only once.
+            List<int> distinctIDs = new List<int>();
+            foreach (int threadID in threadIDs)
+            {
+                if (!distinctIDs.Contains(threadID))
+                    distinctIDs.Add(threadID);
+            }
+            if (distinctIDs.Count == 0)
+                return;
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                // Disposing the transaction without Commit rolls back, which is what happens when
+                // one of the runs throws.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    SqlCommand command = CreateCommand(connection, procedureName);
+                    command.Transaction = transaction;
+                    command.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
+                    command.Parameters.Add(flagName, SqlDbType.Bit).Value = flag;
+                    SqlParameter threadParameter = command.Parameters.Add("@ThreadID", SqlDbType.Int);
+                    foreach (int threadID in distinctIDs)
+                    {
+                        threadParameter.Value = threadID;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
         }
 
         private void ExecuteNonQuery(string procedureName, params object[] nameValues)
@@ -278,12 +319,29 @@
         }
 
         /// <summary>
+        /// Sets the same read flag on several threads, all or nothing. An empty list does nothing.
+        /// </summary>
+        public void SetReadFlags(int userID, IEnumerable<int> threadIDs, bool isRead)
+        {
+            ExecuteForThreads("pribenix_PrivateMessage_SetReadFlag", userID, threadIDs, "@IsRead", isRead);
+        }
+
+        /// <summary>
         /// One procedure serves both boxes. isInbox true removes the thread from the user's inbox
         /// and false removes it from the outbox, matching the two wrappers in PrivateMessages.
         /// </summary>
         public override void DeletePrivateMessageFromBox(int userID, int threadID, bool isInbox)
         {
             ExecuteNonQuery("pribenix_PrivateMessage_DeleteFromBox", "@UserID", userID, "@ThreadID", threadID, "@IsInbox", isInbox);
+        }
+
+        /// <summary>
+        /// Removes several threads from one box, all or nothing. isInbox picks the box as in the
+        /// single-thread call, and an empty list does nothing.
+        /// </summary>
+        public void DeletePrivateMessagesFromBox(int userID, IEnumerable<int> threadIDs, bool isInbox)
+        {
+            ExecuteForThreads("pribenix_PrivateMessage_DeleteFromBox", userID, threadIDs, "@IsInbox", isInbox);
         }
 
         #endregion
